Callers that offer a user note types to pick from can only ask which types that user may create in general. The answer ignores the folder, so a folder with no place for notes, or a managed one that is not open, still yields types whose creation is then refused. Let callers ask for the creatable types of one particular folder, and give back an empty list when the folder takes no notes. A missing session or folder should be rejected. What is offered must agree with what creation accepts. The existing session-only list, lock reports and refusal messages stay as they are.

GetCreatableFolderNoteTypes takes a Session and nothing else. Its remarks describe it as a convenience for enabling or disabling the create folder note button: it gets the note types, runs the privilege check on each and returns what passes. That answers whether the user may ever create a note of a type. It cannot answer whether a note of that type can be created on the folder the user has in front of them, because no folder reaches it.

Creation asks more than that. CreateFolderNoteForFolder first resolves an eligible ancestor through FolderNote.FindFirstEligibleFolderForNotes, and then refuses in three cases: no such ancestor, no Create privilege for the type, or an ancestor that is managed with a FolderManagedStatus other than Open. Only the middle case is reflected in the list, so the list is too generous whenever either of the folder cases applies. The foldering service sends the session-only list out as NoteTypes and calls CreateFolderNoteForFolder to save, so the gap can surface as an exception after the user has already typed the note.

Take a user with Create on two types, and a folder whose eligible ancestor is managed and not Open. Today the list holds both types, and creating either one throws "Notes may not be added to Managed Folders unless they are Open." With a list that takes the folder, both types are judged LockedByFolderManagedState and the result is empty. The caller can then disable the button before anything is typed.

As a second case, take an unmanaged folder that has an eligible ancestor, and a user with Create on one type out of two. The session-only list gives that one type. The folder-aware list gives the same one, since the ancestor is found and the managed check does not apply. The new question therefore only narrows the answer when the folder itself is the obstacle.

I want this as a second form of GetCreatableFolderNoteTypes that takes a Session and a Folder. Changing the existing form is not an option: its callers have no folder to hand over at that point, and its meaning of privilege alone is still useful for a screen that has not settled on a folder. I do make its summary and remarks say plainly that it judges by privilege only, and point to the folder form, because the present wording invites the very misreading that causes the trouble.

The simplest body would call GetLockType for each type and keep those that come back NotLocked. That is correct, but GetLockType resolves the eligible ancestor on every call, and the ancestor depends on the folder alone, not on the note type. With ten types it would be looked up ten times for one answer. The lookup probably walks up the folder tree, so I prefer to do it once and judge every type against the result.

That calls for the checks in GetLockType to be reachable with an ancestor that is already resolved. I split the method at that point. GetLockType keeps its signature and its session guard, resolves the ancestor and passes it on to a private instance method, getLockTypeForNotesFolder, which holds the checks. A null ancestor is a legitimate input there and gives NotesNotSupported, which is what GetLockType reports for it today.

Once that method exists, CreateFolderNoteForFolder should use it too. It currently spells out the three refusals by itself, and if those conditions ever drifted from the lock rules, the new list would promise something that creation denies. Switching on the lock type leaves one set of conditions behind the lock report, the list and the creation. Each lock value maps to the exception text it has now, so nobody who reads those messages notices a change.

Order matters in that mapping. Creation today reports a missing ancestor first, then the missing privilege, then the managed state. The shared checks run in the same order, and I state it in the comment on the private method so that it is not shuffled later. A user without Create on a managed folder that is closed still gets "No permissions to create a note of this type." and not the message about managed folders. NotLocked has no case in the switch and simply falls through to building the note.

The folder form guards both arguments. The session guard matches what the neighbouring methods do. For the folder I also want an early refusal, because a null folder is a caller's mistake, whereas a folder without an eligible ancestor is a normal state that deserves an empty list. Mixing the two would hide the mistake behind a disabled button. I leave GetLockType and CreateFolderNoteForFolder without a new folder guard, since adding one there could change which exception an existing caller receives.

The list is still a snapshot. A managed folder can be closed between the moment the types are offered and the moment the note is saved, so CreateFolderNoteForFolder must keep checking for itself, and it does. I also add an exception comment there that ties its refusals to GetLockType, so a reader learns that NotLocked is the condition for getting past these checks. The foldering service keeps its current behaviour until it chooses to pass a folder.

Tests should pin the folder form in four situations: no eligible ancestor gives an empty list, a managed ancestor that is not Open gives an empty list, a managed ancestor that is Open gives the types with Create, and an unmanaged one gives the same. A null folder should be rejected. For creation, I would assert all three messages, plus the combined case of missing privilege and closed managed folder to hold the order. A last check that every type in the folder list reports NotLocked from GetLockType keeps the two answers tied together.

@@ -131,6 +131,9 @@
 		/// <param name="fileTypeID">The id of the file type in the FileTypes table</param>
 		/// <param name="pageNum">The page this note points to</param>
 		/// <returns>The <see cref="FolderNote">Note</see> that was committed to the Folder.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// <see cref="GetLockType" /> reports anything other than NotLocked for the folder.
+		/// </exception>
 		public FolderNote CreateFolderNoteForFolder(Session session,
 			string text,
 			Folder folder,
@@ -144,19 +147,14 @@
 			// was asked for in FolderID. Note that the privilege check runs again inside
 			// CreateFolderNote.
 			Folder notesFolder = FolderNote.FindFirstEligibleFolderForNotes(folder);
-			if (notesFolder == null)
-			{
-				throw new InvalidOperationException("Specified folder doesn't have an ancestor that can contain notes");
-			}
-
-			if (!User.GetFolderNoteTypePrivilege(session, this, FolderNoteTypePrivilege.Create))
-			{
-				throw new InvalidOperationException("No permissions to create a note of this type.");
-			}
-
-			if (notesFolder.IsManaged && notesFolder.FolderManagedStatus != FolderManagedStatus.Open)
-			{
-				throw new InvalidOperationException("Notes may not be added to Managed Folders unless they are Open.");
+			switch (getLockTypeForNotesFolder(session, notesFolder))
+			{
+				case FolderLockTypeForNotes.NotesNotSupported:
+					throw new InvalidOperationException("Specified folder doesn't have an ancestor that can contain notes");
+				case FolderLockTypeForNotes.LockedByUserPrivilege:
+					throw new InvalidOperationException("No permissions to create a note of this type.");
+				case FolderLockTypeForNotes.LockedByFolderManagedState:
+					throw new InvalidOperationException("Notes may not be added to Managed Folders unless they are Open.");
 			}
 
 			FolderNote newNote = CreateFolderNote(session);
@@ -180,7 +178,7 @@
 		}
 
 		/// <summary>
-		/// Gets the FolderNoteTypes that are creatable by the current user
+		/// Gets the FolderNoteTypes that are creatable by the current user, judged by privilege alone.
 		/// </summary>
 		/// <param name="session">
 		/// The session under which to validate user privileges and determine
@@ -191,6 +189,8 @@
 		/// Convenience method for enabling/disabling the create folder note button.
 		/// This essentially performs a GetFolderNoteTypes, runs the PrivilegeCheck on each item, and returns
 		/// a FolderNoteTypeList containing everything that passes the privilege check.
+		/// It does not know whether a given folder accepts notes. When the folder is known, use
+		/// <see cref="GetCreatableFolderNoteTypes(Session, Folder)" />.
 		/// </remarks>
 		public static FolderNoteTypeList GetCreatableFolderNoteTypes(Session session)
 		{
@@ -207,6 +207,38 @@
 		}
 
 		/// <summary>
+		/// Gets the FolderNoteTypes that the current user can create on the supplied Folder.
+		/// </summary>
+		/// <param name="session">The session under which to validate user privileges.</param>
+		/// <param name="folder">
+		/// The <see cref="Folder" /> the note is meant for. As in <see cref="CreateFolderNoteForFolder" />,
+		/// the checks apply to its first eligible ancestor.
+		/// </param>
+		/// <returns>
+		/// The FolderNoteTypes that are not locked for the folder. The list is empty if the folder has
+		/// no eligible ancestor, or if that ancestor is a managed folder that is not open.
+		/// </returns>
+		public static FolderNoteTypeList GetCreatableFolderNoteTypes(Session session, Folder folder)
+		{
+			Guard.VerifyArgumentNotNull(session, nameof(session));
+			Guard.VerifyArgumentNotNull(folder, nameof(folder));
+
+			// The eligible folder does not depend on the note type, so it is looked up only once.
+			Folder notesFolder = FolderNote.FindFirstEligibleFolderForNotes(folder);
+
+			FolderNoteTypeList creatableTypes = new FolderNoteTypeList();
+			foreach (FolderNoteType folderNoteType in GetFolderNoteTypes(session))
+			{
+				if (folderNoteType.getLockTypeForNotesFolder(session, notesFolder) == FolderLockTypeForNotes.NotLocked)
+				{
+					creatableTypes.Add(folderNoteType);
+				}
+			}
+
+			return creatableTypes;
+		}
+
+		/// <summary>
 		/// Reports only the first reason that applies, in this order: no eligible folder, then
 		/// missing privilege, then a managed folder that is not open.
 		/// </summary>
@@ -214,8 +246,17 @@
 		{
 			Guard.VerifyArgumentNotNull(session, nameof(session));
 
+			return getLockTypeForNotesFolder(session, FolderNote.FindFirstEligibleFolderForNotes(folder));
+		}
+
+		/// <summary>
+		/// Applies the lock checks to an eligible folder that has already been looked up, where null
+		/// means that none was found. The order is fixed: no eligible folder, then missing create
+		/// privilege, then a managed folder that is not open.
+		/// </summary>
+		private FolderLockTypeForNotes getLockTypeForNotesFolder(Session session, Folder notesFolder)
+		{
 			FolderLockTypeForNotes lockType = FolderLockTypeForNotes.NotLocked;
-			Folder notesFolder = FolderNote.FindFirstEligibleFolderForNotes(folder);
 			if (notesFolder == null)
 			{
 				lockType = FolderLockTypeForNotes.NotesNotSupported;
